Today the geometry helpers can only judge one geometry type at a time: whether it takes line ends, whether it is a line, whether it can hold a text frame. Code that needs the whole set of suitable types, for a shape picker or a validation message say, has to enumerate and filter the values itself, and can easily offer numbers that are not real geometry types.

For each of the three questions, make the complete set of matching geometry types available. Each should contain only defined types, each once, in a predictable order. The existing single-value answers must not change.

Each of the three questions takes one GeometryType and returns a bool. LineEndSupported and IsLineGeometry cast the value to int and ask Enum.IsDefined whether a private enum contains that number, and TextFrameSupported asks the same of an exclusion set and negates the answer. That works well when a caller already holds a geometry. It gives no help to a caller who starts from the other end and wants to know which geometries are acceptable.

The private enums hold that knowledge, but a caller cannot reach them, and exposing them would be wrong anyway. Their members are named Value0, Value1 and so on, and only the numbers mean anything. So today the caller must walk GeometryType and apply the question to each value. That is a short loop, but it has two traps that are better handled once, beside the questions themselves.

The first trap is the inverted test. Because TextFrameSupported is true for everything outside its exclusion set, it is also true for a number that is no geometry at all. The value 100000 cast to GeometryType, assuming that number has no name there, gives true. A caller who loops over a range of integers and casts each one collects such values without any warning. The two positive questions are less exposed, since they only accept numbers listed in their own sets.

The second trap is aliases. If GeometryType gives two names to the same number, Enum.GetValues returns that number twice, and a naive filter shows the same shape twice. I do not know that such names exist, and that should be checked, but the protection costs one comparison and keeps the promise of one entry per geometry true whatever the enum looks like.

I therefore want one listing per question: GetLineEndGeometries, GetLineGeometries and GetTextFrameGeometries. Each passes the existing question to a shared private helper, ListGeometries, which walks the defined values and keeps those the question accepts. The question stays the only source of truth, so a listing and its single-value answer cannot drift apart. When somebody extends one of the private sets, both follow without further work.

The obvious alternative is to build the listings from the private enums directly, by casting their values to GeometryType. I reject that for two reasons. It would not work for the text frame question, whose set says what is excluded, so that one listing would need separate logic. It would also return any number in a set that GeometryType does not define, and nothing in these lines guarantees that the two agree. Starting from GeometryType avoids both problems and treats all three questions alike.

I also considered one method that takes a combinable set of flags. It would let a caller ask for several properties at once, but it introduces a second vocabulary for questions that already have clear names, plus a public type to maintain. A caller who needs two properties can filter one listing with the other question, because those are extension methods on the element type. Three plainly named methods fit the present shape of the class better.

For the order I rely on Enum.GetValues, which sorts by the binary value of the constants treated as unsigned. For non-negative numbers that is plain ascending order, and a negative member, if there is one, would come last. I state the order in terms of Enum.GetValues and do not promise strictly ascending numbers. Sorting also puts equal numbers next to each other, so comparing with the last accepted entry is enough to drop an alias. If the first alias was refused, the second is refused too, since the question sees only the number. I avoid Distinct from LINQ because its documentation does not promise an order, and a short loop over a List says exactly what happens.

Take 96 as an example. The summary on LineGeometryKind says it is a line geometry, supports line ends and has no text frame, so today the three questions answer true, true and false, and a caller must ask them one by one. With the listings, and provided GeometryType defines 96, it appears once in the line end list and once in the line list, and is absent from the text frame list. The number 50 is outside the exclusion set, so it appears in the text frame list if it is a defined geometry.

The number 100000 shows the other side. TextFrameSupported keeps returning true for it, because I leave that method alone; existing callers may depend on the answer, and changing it is a separate decision. GetTextFrameGeometries never produces it as long as GeometryType has no such member, since the helper only visits defined values. I spell out this difference in the summary of the listing, because a reader could otherwise expect the two to agree for every possible integer.

Each call returns a new array. A caller can sort it or overwrite entries without affecting what the next caller receives. I do not keep a stored copy: the walk covers a single enum, and a shared array would bring back exactly the risk that a fresh one avoids. If a hot path ever appears, the caller can hold on to the result.

A few comments need to grow along with this. The file header describes only the yes/no questions, so it should mention the listings. The summary on LineEndGeometry says member order does not matter for lookup; that remains true, but someone may now wonder whether it sets the order of the list, so I say that it does not. LineGeometryKind should say that its members feed both the question and the list, and NoTextFrameGeometry deserves a note that a number placed there removes a geometry from the list. The only new import is System.Collections.Generic, for the List inside the helper.

A test should compare each listing with its question over every distinct value of GeometryType: a value is in the list exactly when the question returns true. It should also check that no list contains duplicates or an undefined number, that the order matches Enum.GetValues, and that altering a returned array leaves the next call untouched. Finally, I would pin that TextFrameSupported still returns true for an undefined number, so that the intended difference between it and the listing stays deliberate.

@@ -4,8 +4,13 @@
  * Enum.IsDefined whether that number is a member of the relevant set. Only the numeric values
  * matter; the member names carry no meaning. TextFrameSupported inverts its test, so its set is an
  * exclusion list.
+ *
+ * Each question also has a listing method that returns every GeometryType value for which the
+ * answer is yes. The listings walk GeometryType and ask the question of each value, so they never
+ * need a set of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Word
 {
@@ -19,9 +24,31 @@
             return Enum.IsDefined(typeof(LineEndGeometry), (int)geometry);
         }
 
+        /// <summary>
+        /// Lists every defined geometry type for which <see cref="LineEndSupported"/> is true.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, without duplicates, in the order of Enum.GetValues.
+        /// </returns>
+        public static GeometryType[] GetLineEndGeometries()
+        {
+            return ListGeometries(LineEndSupported);
+        }
+
         public static bool IsLineGeometry(this GeometryType geometry)
         {
             return Enum.IsDefined(typeof(LineGeometryKind), (int)geometry);
+        }
+
+        /// <summary>
+        /// Lists every defined geometry type for which <see cref="IsLineGeometry"/> is true.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, without duplicates, in the order of Enum.GetValues.
+        /// </returns>
+        public static GeometryType[] GetLineGeometries()
+        {
+            return ListGeometries(IsLineGeometry);
         }
 
         public static bool TextFrameSupported(this GeometryType geometry)
@@ -31,6 +58,44 @@
             return !Enum.IsDefined(typeof(NoTextFrameGeometry), (int)geometry);
         }
 
+        /// <summary>
+        /// Lists every defined geometry type for which <see cref="TextFrameSupported"/> is true.
+        /// That question is also true for a number GeometryType does not define, because only the
+        /// excluded numbers give false; such a number is never listed here.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, without duplicates, in the order of Enum.GetValues.
+        /// </returns>
+        public static GeometryType[] GetTextFrameGeometries()
+        {
+            return ListGeometries(TextFrameSupported);
+        }
+
+        private static GeometryType[] ListGeometries(Func<GeometryType, bool> question)
+        {
+            var matches = new List<GeometryType>();
+            foreach (GeometryType geometry in Enum.GetValues(typeof(GeometryType)))
+            {
+                // Enum.GetValues returns a number once per name and sorts the result, so names
+                // that share a number are neighbours and the last match is the only one to check.
+                if (matches.Count > 0 && matches[matches.Count - 1] == geometry)
+                {
+                    continue;
+                }
+
+                if (question(geometry))
+                {
+                    matches.Add(geometry);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Exclusion list: a number added here makes TextFrameSupported false and drops the
+        /// geometry from GetTextFrameGeometries.
+        /// </summary>
         private enum NoTextFrameGeometry
         {
             Value0 = 0,
@@ -48,7 +113,8 @@
 
         /// <summary>
         /// Shares 0, 1 and 95 through 103 with both other sets; 96, for example, is a line
-        /// geometry, supports line ends and has no text frame.
+        /// geometry, supports line ends and has no text frame. A number added here counts for both
+        /// IsLineGeometry and GetLineGeometries, but is listed only if GeometryType defines it.
         /// </summary>
         private enum LineGeometryKind
         {
@@ -74,7 +140,8 @@
 
         /// <summary>
         /// Lookup ignores member order, so a new value can go anywhere in the list; 88 appears last
-        /// yet still counts as supported.
+        /// yet still counts as supported. The order of GetLineEndGeometries comes from GeometryType
+        /// and not from this list.
         /// </summary>
         private enum LineEndGeometry
         {
